The constructor of the watermark tasks dialog mixes window layout with two decisions that matter to its caller. The wording of each task's label sits in one very long expression, with separators tucked into some of the strings. The step that records the chosen task and closes the window with a positive result is written out separately for resuming and for starting new. The body text also repeats the same append call for every element. Please tidy this so that each rule is stated once and reads clearly. Labels, texts, element order, button behaviour and what the caller receives must stay exactly the same.

The line that builds choices does three jobs at once: it projects the tasks, formats a date, and picks two pieces of wording through two separate conditionals, all joined with plus signs. What makes it awkward to read is that the separators are uneven. The first " · " is its own literal, while the second is buried inside both outcomes of the last conditional. Anyone changing the state wording has to remember to keep that leading separator in both strings, and nothing in the expression makes the three-part shape obvious.

The second repetition is in the button handlers. Resuming sets SelectedTask to the chosen task and then DialogResult to true; processing the current video sets SelectedTask to null and then DialogResult to true. It is one operation with two arguments, and it carries the dialog's contract: the caller constructs the picker with an owner and afterwards reads SelectedTask to get its task. I would like that pairing to exist in one place, so that neither handler can later set one half and forget the other.

For the label I move the wording next to the type that carries it. Choice already pairs a task with its Display text, so a static For method on it, taking the task and the fingerprint, is the natural home. Inside, the creation time, the version wording and the state wording each get a local, and one interpolated string joins them with both separators visible. The constructor then only says that each task becomes a choice for the given fingerprint.

I consider turning Display into a computed property and storing the fingerprint match in the record instead. That would alter the record's positional members, and with them its generated equality and text form, for no benefit here. Keeping Task and Display as they are means the combo box still binds through nameof(Choice.Display) and the resume handler still reads choice.Task. A local function in the constructor would also work, but it would leave the wording rule in the middle of layout code, which is the thing I want to get away from.

For closing, a private Accept method takes the task, assigns SelectedTask and then sets DialogResult. The order is worth preserving: setting DialogResult on a modal window begins closing it, so the selection should already be in place by then. Cancel stays outside this method, because it sets DialogResult to false and does not touch SelectedTask. The check that the selected item is a Choice also stays in the resume handler, so with an empty task list that click still does nothing, as its comment says.

The body panel is the last piece. It is created empty and then filled by four consecutive Children.Add calls: heading, explanation, list, closing remark. A nested collection initializer expresses the same four children in the same order, and StackPanel's Children collection supports that syntax through its Add method. I leave every text, margin, font size and brush as it stands. The button row is different, since its local Add helper also wires a click handler and returns the button for the primary colours, so I do not force it into the same form.

A worked example confirms the label. Take a task whose local creation time is 5 March 2024, 14:07, whose BaseFingerprint equals the fingerprint passed in, and whose Result is null. The present expression gives "2024-03-05 14:07 · 当前编辑版本 · 可恢复任务". In the new method the three locals hold "2024-03-05 14:07", "当前编辑版本" and "可恢复任务", and the interpolation yields the same string. With a different fingerprint and a stored result, both forms give "2024-03-05 14:07 · 其他编辑版本 · 结果已保存". The date still goes through the same ToString call with the same format, so culture handling does not shift either.

On the handlers, suppose the second of two tasks is selected. Today the resume click leaves SelectedTask pointing at that task and DialogResult true; calling Accept with choice.Task does the same two assignments. Clicking the primary button calls Accept with null, which leaves SelectedTask null and DialogResult true, the state that means start new. The parameter is declared as plain V4WatermarkTask, matching the Choice member, and the method's summary spells out what null means.

Tests for this should pin the four label combinations of matching or differing fingerprint against missing or present result, including both separators, and the three outcomes of the buttons. Resuming with no tasks deserves its own case, because the dialog must stay open. DialogResult can only be set on a window opened through ShowDialog, so the button cases need a real modal run on a UI thread. The label cases could read the Display values from the combo box items, which avoids making the private record more visible just for testing.

@@ -38,7 +38,7 @@
         Resources.MergedDictionaries.Add(new ResourceDictionary { Source = new Uri("EditorTheme.xaml", UriKind.Relative) });
         var root = new DockPanel { Margin = new Thickness(24) };
         var actions = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right, Margin = new Thickness(0, 18, 0, 0) };
-        var choices = tasks.Select(task => new Choice(task, task.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm") + " · " + (task.BaseFingerprint == fingerprint ? "当前编辑版本" : "其他编辑版本") + (task.Result is null ? " · 可恢复任务" : " · 结果已保存"))).ToArray();
+        var choices = tasks.Select(task => Choice.For(task, fingerprint)).ToArray();
         // With an empty task list nothing is selected, so the resume button leaves the dialog
         // open.
         var list = new ComboBox { ItemsSource = choices, DisplayMemberPath = nameof(Choice.Display), SelectedIndex = 0, MinHeight = 42, Margin = new Thickness(0, 14, 0, 12) };
@@ -53,19 +53,24 @@
         }
         Add("取消", () => DialogResult = false);
         // Closes the dialog only when an item is selected; otherwise the click does nothing.
-        Add("恢复所选任务", () => { if (list.SelectedItem is Choice choice) { SelectedTask = choice.Task; DialogResult = true; } });
-        var primary = Add("处理当前视频", () => { SelectedTask = null; DialogResult = true; });
+        Add("恢复所选任务", () => { if (list.SelectedItem is Choice choice) Accept(choice.Task); });
+        var primary = Add("处理当前视频", () => Accept(null));
         primary.Background = ProductVisuals.Brush("#626AC4");
         primary.Foreground = ProductVisuals.Brush("#FFFFFF");
         // The action row is docked to the bottom before main is added, so main, as the last child,
         // fills the remaining space.
         DockPanel.SetDock(actions, Dock.Bottom);
         root.Children.Add(actions);
-        var main = new StackPanel();
-        main.Children.Add(new TextBlock { Text = "继续已有处理，或处理当前视频", FontSize = 23, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 12) });
-        main.Children.Add(new TextBlock { Text = "恢复会沿用原报价、提交记录和下载结果。不同编辑版本的结果会保留在各自任务中，不会直接覆盖当前内容。", TextWrapping = TextWrapping.Wrap, LineHeight = 22 });
-        main.Children.Add(list);
-        main.Children.Add(new TextBlock { Text = "新处理仍需重新获取报价，并在确认费用后才提交。", Foreground = ProductVisuals.Brush("#7A86A3") });
+        var main = new StackPanel
+        {
+            Children =
+            {
+                new TextBlock { Text = "继续已有处理，或处理当前视频", FontSize = 23, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 12) },
+                new TextBlock { Text = "恢复会沿用原报价、提交记录和下载结果。不同编辑版本的结果会保留在各自任务中，不会直接覆盖当前内容。", TextWrapping = TextWrapping.Wrap, LineHeight = 22 },
+                list,
+                new TextBlock { Text = "新处理仍需重新获取报价，并在确认费用后才提交。", Foreground = ProductVisuals.Brush("#7A86A3") },
+            },
+        };
         root.Children.Add(main);
         Content = root;
         // Chrome is applied on SourceInitialized, when the window's native handle first exists.
@@ -73,7 +78,30 @@
     }
 
     /// <summary>
+    /// Closes the dialog with a positive result. A task means resume it; null means process the
+    /// current video as a new task.
+    /// </summary>
+    private void Accept(V4WatermarkTask task)
+    {
+        SelectedTask = task;
+        DialogResult = true;
+    }
+
+    /// <summary>
     /// Pairs a task with the label shown in the combo box through DisplayMemberPath.
     /// </summary>
-    private sealed record Choice(V4WatermarkTask Task, string Display);
+    private sealed record Choice(V4WatermarkTask Task, string Display)
+    {
+        /// <summary>
+        /// Labels the task with its local creation time, whether its base fingerprint matches the
+        /// given one, and whether a result is already stored.
+        /// </summary>
+        internal static Choice For(V4WatermarkTask task, string fingerprint)
+        {
+            var created = task.CreatedAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm");
+            var version = task.BaseFingerprint == fingerprint ? "当前编辑版本" : "其他编辑版本";
+            var state = task.Result is null ? "可恢复任务" : "结果已保存";
+            return new Choice(task, $"{created} · {version} · {state}");
+        }
+    }
 }
